When a hunter damages an enemy with a weapon whose name is not Handgun, Machinegun, Shotgun, Sniper or Crossbow, no hit effect appears. A new or renamed weapon then deals damage with no visible hit. Every landed hit should show an effect, falling back to the standard handgun hit.

`TakeDamage` picks a hit prefab by comparing `attacker.info.weapon.weaponName` against a fixed chain of names. Handgun and Machinegun share `handgunHitPref`. Shotgun, Sniper and Crossbow each get their own prefab. The chain has no final `else`, so any other name skips the effect. The damage, the health bar update and the kill handling below the chain still run. The doc comment above the method states this directly: an unlisted weapon name gets no hit effect. A weapon added on the hunter side therefore hurts enemies with no visual feedback. A typo in a weapon name fails the same way, silently.

I want a default branch at the end of the chain that spawns the handgun hit. It uses the same parenting and the same random local position as the other branches. The handgun hit is already the shared effect for two weapons, so it is the natural generic fallback.

I considered collapsing the chain into "choose a prefab, then instantiate once". That would also remove the duplicated three-line blocks. However, it rewrites every branch for what is really a one-case addition. Appending an `else` keeps the existing branches untouched and matches how the method is written today. The doc comment has to change with it, because its claim about unlisted weapons becomes false.

The listed weapons behave exactly as before, because the new branch is only reached when none of the comparisons match. Take a crossbow hit: it still spawns `crossbowHitPref`. A hit from a weapon named, say, "Flamethrower" spawns nothing today and will spawn a handgun hit. The effect only appears inside the `info.hp > 0` guard, so hits on an already-dead enemy stay silent as before. One edge case is a weapon that deliberately plays its own effect elsewhere. That weapon would now show a handgun hit as well. Probably no such weapon exists, but it still has to be checked on the hunter side. A test should check that an unlisted weapon name produces one hit object under the enemy's parent, and that the five named weapons still produce their own prefabs.

@@ -338,8 +338,8 @@
 	
 	
 	/// <summary>
-	/// Hits on an enemy already at 0 hp are ignored. A weapon name not listed below gets no hit
-	/// effect.
+	/// Hits on an enemy already at 0 hp are ignored. A weapon name not listed below gets the
+	/// handgun hit effect, so every landed hit shows one.
 	/// </summary>
 	public void TakeDamage(int tmpDmg, Hunter attacker) {
 		if(info.hp > 0) {
@@ -364,6 +364,12 @@
 			}
 			else if(attacker.info.weapon.weaponName == "Crossbow") {
 				GameObject hit = (GameObject) Instantiate(crossbowHitPref);
+				hit.transform.parent = transform.parent;
+				hit.transform.localPosition = new Vector3(Random.Range(-0.17f,0.1f),Random.Range(0.3f,0.85f),0);
+			}
+			else {
+				// Weapons without an effect of their own fall back to the handgun hit.
+				GameObject hit = (GameObject) Instantiate(handgunHitPref);
 				hit.transform.parent = transform.parent;
 				hit.transform.localPosition = new Vector3(Random.Range(-0.17f,0.1f),Random.Range(0.3f,0.85f),0);
 			}
